Recipe import in the XF1 format only works when every line still has its full fixed width. Files whose trailing blanks were stripped fail entirely, even when only an unused field is missing. An ES line with trailing blanks is not recognised, so two recipes run together, while a data line that happens to end in ES is cut in half. Missing trailing blanks should read as blank fields, and only a line holding just ES should end a recipe. A line that stops before its recipe, material or nutrient code must still be rejected, with an error quoting it. Full-width files should import as before.

The format is positional, so a field is defined by where it sits and not by any delimiter. Blanks at the end of a line carry no information, yet the present code depends on them. Any editor, transfer step or exporting system that strips trailing whitespace produces a file that means the same thing to a person and that this import refuses.

The header shows this most sharply. The code walks the OS line with a running index and length, calling Substring for every field, including the ones it assigns to a discard. The last call takes three characters at index 90 and throws its result away. An OS line of exactly 90 characters, with everything up to the creation date intact, therefore throws ArgumentOutOfRangeException over a value nobody uses.

The constraint lines have the same weakness. Take an SI line with the code WHEAT padded to eight characters and a right-aligned minimum of 10.5, followed by nothing because there is no maximum. It is 22 characters long. The code and minimum read fine, then Substring at 22 for 12 characters throws. One absent optional limit costs the whole file, because nothing here catches the exception.

The simplest definition of the right behaviour is that a short line reads exactly as if it were padded back to full width. I implement it literally: one helper pads the line to the end of the requested field and then takes the substring. For the WHEAT line, the maximum becomes twelve blanks, which is the very string a full-width line with no maximum hands to TryParseDoubleNonZero today. I don't need to know how that helper treats an empty string, because it never receives a new kind of input.

The alternative is to clamp the length and return whatever is there, possibly an empty string. That avoids a little allocation, but it makes the untrimmed minimum and maximum vary in width and contradicts the existing comment that they are passed on as 12-character fields. Padding keeps that statement true. PadRight also leaves a line that is already long enough alone, so full-width lines yield the same characters as before.

For the header I prefer explicit positions to the running offset. The SI and SN reads already name startIndex and length, and only the OS line makes a reader add up fifteen widths to find out where a field is. Adding the widths from 2 gives site code at 2, recipe code at 7, description at 15, weight at 56, animal type at 64 and creation date at 82. The unused fields then need no reads at all, just a comment saying which positions they occupy.

Tolerating short lines exposes a second problem, in how sections are found. The text is split on ES followed by a line break, wherever that occurs, not only where ES is the whole line. On padded lines this rarely matters, since most end in blanks or digits. Once trailing blanks may be gone, a line can end in a code or a description, and those can end in ES.

A concrete case is a material coded MOLASSES with neither limit, stripped to SIMOLASSES. Today the split eats the last two letters and leaves SIMOLASS, and the eight-character code read at index 2 throws. Even if that read were tolerant, the material would be stored as MOLASS, and the lines after it would form a section with no OS line. With whole-line matching, the code comes out as MOLASSES and both limits are twelve blanks. Padding without fixing the split would turn a loud failure into wrong data.

The opposite mistake also exists. An ES line carrying a few trailing blanks doesn't match the split text, so the section runs on into the next recipe. FirstOrDefault then picks the first OS line, the second header is silently lost, and its SI and SN lines are added to the first recipe. Going line by line and comparing the trimmed line with ES cures both cases. I trim both sides because an ES with a blank in front already ends a section today.

The section helper also takes over the blank filtering. It skips whitespace-only lines and returns only sections that contain something, so blank text after the last ES line still produces no recipe, and a last section without an ES line is still returned. It accepts the same two line-break styles. The foreach can then iterate over lists of lines directly, and the separate per-section split has no purpose left.

Tolerance needs a floor. If every missing field became blank, a bare OS or SI would turn into a recipe or constraint with an empty code, whereas today it throws. I keep that a failure: the recipe, material and nutrient codes go through a reader that raises a FormatException when the line ends before the code starts. The exception type differs from today's, but the message quotes the line, which is far more useful than a complaint about a length argument. A full-width line with a blank code is still accepted, as it is now.

There is one cost I accept. A line genuinely cut off in the middle of a number looks the same as one whose blanks were stripped, so the shortened digits will be parsed where an exception is raised today. The format as read here has no length or checksum to tell the two apart. A cut creation date is less of a concern, since the exact eight-digit parse fails and leaves CreatedOn null. A section with no OS line at all still fails on the null, and I leave that alone.

The signature of Transform and its completed-task result don't change. The business helper calls it both awaited and unawaited, and an existing test reads exported text back with Windows line endings; both keep compiling. The export probably writes ES on a line of its own, which is what the round trip relies on, so that test is the first one I would run.

New tests should pin equivalence rather than individual numbers: import a full-width file, strip the trailing blanks from every line, import again and expect equal recipes. Beyond that I want the SIMOLASSES line followed by an SN line in the same recipe, two recipes separated by an ES line with trailing blanks, a header ending right after the recipe code, and a bare SI line that raises FormatException. Each should run with both line-break styles, since the splitting is what moves.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed-width text file of recipes and turns it into an ImportExportRecipes set. The whole
- * temp file is read at once and cut into sections at each "ES" line break, and each section
+ * temp file is read at once and cut into sections at each line that holds just "ES". Trailing
+ * blanks may be missing from any line, which then reads as if it were padded. Each section
  * becomes one percentual recipe. Its first "OS" line gives the header fields by character
  * position, each "SI" line adds a material constraint and each "SN" line adds a nutrient
  * constraint, while lines with other prefixes are ignored. The work is synchronous, and the result
@@ -45,46 +46,26 @@
         var dataLanguageCode = transformationData.DataLanguageCode ?? "EN";
 
         // Split into individual recipe sections separated by being followed by an ES-line
-        foreach (var section in tempFileData.Split(new[] { "ES\r\n", "ES\n" }, StringSplitOptions.RemoveEmptyEntries).Where(section => !string.IsNullOrWhiteSpace(section.Trim())).ToArray())
-        {
-            // RemoveEmptyEntries and the whitespace filter drop blank pieces, such as the text
-            // after the last ES line, so each remaining section yields exactly one recipe.
+        foreach (var lines in SplitIntoSections(tempFileData))
+        {
             var recipeEntity = new ImportExportRecipe();
 
             var materialConstraintList = new List<ImportExportMaterialConstraint>();
             var nutrientConstraintList = new List<ImportExportNutrientConstraint>();
 
-            // Both line-break styles are accepted and empty lines are dropped, so the offsets
-            // below count from the start of each non-empty line.
-            var lines = section.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
             #region OSLine
 
-            // Only the first OS line is read. It must exist and be at least 93 characters long,
-            // because the last field ends at index 92; otherwise Substring throws.
+            // Only the first OS line is read. It must exist and reach the recipe code; any field
+            // beyond the end of the line is blank.
             var osLine = lines.FirstOrDefault(line => line.StartsWith("OS"));
 
-            // Each step takes length characters at index, then advances index and sets the next
-            // width. Traced from index 2: site code 2–6, recipe code 7–14, description 15–50,
-            // weight 56–63, animal type 64–65 and creation date 82–89. Discarded fields still
-            // advance the offset.
-            var index = 2;
-            var length = 5;
-            var siteCode = osLine.Substring(index, length).Trim(); index = index + length; length = 8;
-            var recipeCode = osLine.Substring(index, length).Trim(); index = index + length; length = 36;
-            var recipeDescription = osLine.Substring(index, length).Trim(); index = index + length; length = 1;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 4;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 8;
-            var recipeWeight = osLine.Substring(index, length).Trim(); index = index + length; length = 2;
-            var recipeAnimalTypeCode = osLine.Substring(index, length).Trim(); index = index + length; length = 2;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 4;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 3;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 3;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 1;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 3;
-            _ = osLine.Substring(index, length).Trim(); index = index + length; length = 8;
-            var recipeCreationDate = osLine.Substring(index, length).Trim(); index = index + length; length = 3;
-            _ = osLine.Substring(index, length).Trim();
+            // Positions 51–55, 66–81 and 90–92 belong to fields that the recipe does not use.
+            var siteCode = ReadField(osLine, startIndex: 2, length: 5).Trim();
+            var recipeCode = ReadCode(osLine, startIndex: 7, length: 8);
+            var recipeDescription = ReadField(osLine, startIndex: 15, length: 36).Trim();
+            var recipeWeight = ReadField(osLine, startIndex: 56, length: 8).Trim();
+            var recipeAnimalTypeCode = ReadField(osLine, startIndex: 64, length: 2).Trim();
+            var recipeCreationDate = ReadField(osLine, startIndex: 82, length: 8).Trim();
 
             recipeEntity.RecipeCode = recipeCode;
             recipeEntity.RecipeSiteCode = siteCode;
@@ -109,13 +90,13 @@
             #region Material constraints
 
             // Each SI line becomes one material constraint, in file order. Its columns are code
-            // 2–9, minimum 10–21 and maximum 22–33, so the line needs at least 34 characters.
+            // 2–9, minimum 10–21 and maximum 22–33. Only the code has to be present.
             var siLines = lines.Where(line => line.StartsWith("SI")).ToArray();
 
             foreach (var siLine in siLines)
             {
                 var materialConstraint = new ImportExportMaterialConstraint();
-                materialConstraint.MaterialCode = siLine.Substring(startIndex: 2, length: 8).Trim();
+                materialConstraint.MaterialCode = ReadCode(siLine, startIndex: 2, length: 8);
 
                 materialConstraint.Use = true;
 
@@ -124,11 +105,11 @@
                 materialConstraint.ConstraintTypeName = config.MaterialConstraintTypeName;
 
                 // Minimum and maximum are handed over untrimmed, as 12-character fields.
-                var min = siLine.Substring(startIndex: 10, length: 12);
+                var min = ReadField(siLine, startIndex: 10, length: 12);
 
                 materialConstraint.Minimum = ImportExportTransformationParsingHelper.TryParseDoubleNonZero(min);
 
-                var max = siLine.Substring(startIndex: 22, length: 12);
+                var max = ReadField(siLine, startIndex: 22, length: 12);
                 materialConstraint.Maximum = ImportExportTransformationParsingHelper.TryParseDoubleNonZero(max);
 
                 materialConstraintList.Add(materialConstraint);
@@ -140,8 +121,8 @@
 
             #region Nutrient constraints
 
-            // SN lines use the columns code 2–4, minimum 5–16 and maximum 17–28, so each line
-            // needs at least 29 characters.
+            // SN lines use the columns code 2–4, minimum 5–16 and maximum 17–28. Here too, only
+            // the code has to be present.
             var snLines = lines.Where(line => line.StartsWith("SN")).ToArray();
 
             foreach (var snLine in snLines)
@@ -150,18 +131,18 @@
 
                 var nutrientConstraint = new ImportExportNutrientConstraint();
 
-                nutrientConstraint.NutrientCode = snLine.Substring(startIndex: 2, length: 3).Trim();
+                nutrientConstraint.NutrientCode = ReadCode(snLine, startIndex: 2, length: 3);
                 nutrientConstraint.Use = true;
                 // The unit is fixed to percent, and the constraint type comes from the settings'
                 // AnalysisBaseName.
                 nutrientConstraint.UnitCode = "%";
                 nutrientConstraint.ConstraintTypeName = config.AnalysisBaseName;
 
-                var min = snLine.Substring(startIndex: 5, length: 12);
+                var min = ReadField(snLine, startIndex: 5, length: 12);
 
                 nutrientConstraint.Minimum = ImportExportTransformationParsingHelper.TryParseDoubleNonZero(min);
 
-                var max = snLine.Substring(startIndex: 17, length: 12);
+                var max = ReadField(snLine, startIndex: 17, length: 12);
                 nutrientConstraint.Maximum = ImportExportTransformationParsingHelper.TryParseDoubleNonZero(max);
 
                 nutrientConstraintList.Add(nutrientConstraint);
@@ -177,4 +158,62 @@
 
         return Task.FromResult((IImportExport)importExportData);
     }
+
+    /// <summary>
+    /// Divides the file into the lines of each recipe. Blank lines and sections without any
+    /// lines are dropped, and the last section does not need a closing ES line.
+    /// </summary>
+    /// <param name="fileData">Full text of the file, with either line-break style.</param>
+    private static IEnumerable<List<string>> SplitIntoSections(string fileData)
+    {
+        var section = new List<string>();
+
+        foreach (var line in fileData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // The whole line has to be ES, because a code or description may end in these letters.
+            if (line.Trim() != "ES")
+            {
+                section.Add(line);
+                continue;
+            }
+
+            if (section.Count > 0)
+            {
+                yield return section;
+            }
+
+            section = new List<string>();
+        }
+
+        if (section.Count > 0)
+        {
+            yield return section;
+        }
+    }
+
+    /// <summary>
+    /// Reads a field at its full width, as if missing trailing blanks were still on the line.
+    /// </summary>
+    private static string ReadField(string line, int startIndex, int length)
+    {
+        return line.PadRight(startIndex + length).Substring(startIndex, length);
+    }
+
+    /// <summary>
+    /// Reads the trimmed code that identifies a line, and rejects a line that ends before it.
+    /// </summary>
+    private static string ReadCode(string line, int startIndex, int length)
+    {
+        if (line.Length <= startIndex)
+        {
+            throw new FormatException($"Line '{line}' ends before its code at position {startIndex}.");
+        }
+
+        return ReadField(line, startIndex, length).Trim();
+    }
 }
